Code that holds a selection entity kind and wants to act on it has to test the variant by hand and then call the matching accessor. Nothing ties the two steps together, and nothing makes a caller cover all three variants. The existing matchUnpack walks every variant but throws the payload away, so it cannot help. We want a way to handle a kind by variant that hands over the right payload, returns the caller's result, and does not compile if a variant is left out. Existing callers, and what matchUnpack does today, must stay as they are.

SelEntityKind is a closed choice between three variants, and the only information about which one an instance holds is the integer variant__. Today that integer is compared to a bare 0 in isStack, a bare 1 in isParam and a bare 2 in isOther. The factories write the same bare numbers again, and CONST_OTHER is built with a literal 2. So the meaning of each number is repeated at the place that writes it and at the place that reads it, with no shared name between them.

The larger gap is in what a caller can do with the value. matchUnpack looks like the natural entry point: it tests isStack, then isParam, then isOther, and calls asStack or asParam for the variant it finds. But it returns void, and its own comment says the unpacked value is discarded. A caller that needs the payload gets nothing from it, so it has to write the same sequence of tests itself.

I know that happens in the program. UFSMgrHelper has a chain of isStack, isParam and isOther and calls kind.asParam() to build an entity key. UFSClipboardPreparer tests the kind and elsewhere calls kind.asParam() and kind.asStack(). Each of those places pairs a test with an accessor by hand. If the pairing is wrong, the accessor's tag check fails at run time, and if a branch is forgotten, nothing points it out at all.

What I want is a dispatch where the pairing lives inside this class and the coverage is checked by the compiler. The shape that gives both is a small nested interface, Cases, with one method per variant: onStack receives a SelEntityStackKind, onParam receives a string, and onOther receives nothing. A class implementing Cases cannot leave one of the three out, which is exactly the guarantee that a hand-written if chain lacks.

I make Cases generic in its result type. Dispatching on a kind is mostly done to compute something from it, and a void handler would force every caller to store the answer in a field and read it back afterwards. Returning object would work too, but then each caller has to cast the result, which brings back the kind of unchecked step I am trying to get rid of. Callers that want only a side effect can use object and return null.

Taking three delegates instead of an interface is the obvious alternative. It reads well at short call sites, but it allows a null to be passed for one variant, and the order of the arguments has to be remembered. The framework's Converter type covers the two variants with a payload, yet the payload-free one needs another delegate type, which depends on the framework version in use. An interface avoids all of that and names each case at the place where it is implemented.

The dispatch itself becomes an overload of match that takes a Cases and returns its result. It switches on variant__ and, for stack and param, goes through asStack and asParam instead of casting value__ directly. That keeps the accessors as the single place where the payload is unpacked, so the check and cast that matchUnpack's comment describes still run. An unknown tag falls into the default branch and throws Err.errM(this), the same failure matchUnpack raises at the end of its chain today.

With that in place, matchUnpack no longer needs its own nested ifs. I express it as the new dispatch with a handler that ignores whatever it is given. The handler is a private nested class, UnpackOnly, and one shared instance is enough because it has no state. The method keeps its name, its void return and its effect: the accessor for the current variant runs and the value is dropped. It also means the new dispatch is used inside the class from the start.

Take a kind made by createParam("p1"). Its tag is 1 and its payload is "p1". Under the present lines matchUnpack finds isStack false and isParam true, calls asParam, and lets "p1" fall on the floor. Under the new lines matchUnpack reaches onParam through the switch, and UnpackOnly returns null, so the visible result is the same. A caller that passes its own Cases<string> whose onParam returns the value it receives now gets "p1" back, with no test or accessor call of its own.

For the payload-free variant, createOther() gives a kind with tag 2. Today matchUnpack passes the first two tests, finds isOther true and runs an empty block. With the switch the same tag leads to onOther, which has no parameter, so a handler never sees a null standing in for a missing payload. I prefer that over passing value__ uniformly as an object, because the signature then says plainly that there is nothing to unpack.

The bare numbers get names as part of this, because the switch would otherwise be yet another place that repeats them. VARIANT_STACK, VARIANT_PARAM and VARIANT_OTHER are private constants with the values 0, 1 and 2, so the factories and the is tests behave as before. Being compile-time constants, they are also safe to use in CONST_OTHER's initializer, whatever the order of the static fields. The values have to stay put because they feed the hash, and I say so in a comment beside them.

A null handler deserves a clear failure. Without a check it would surface as a null reference somewhere inside the switch, so I put SchemaException.ensure(cases != null) first. Exceptions thrown by a handler simply pass through to the caller, and I see no reason to wrap them. I leave ToString alone: Err.errM is given the instance and probably prints it, so routing the text through a dispatch that can itself call Err.errM could turn one failure into endless recursion.

For compatibility, the new method is an overload with a parameter, so a call to match with no arguments still resolves to the existing one. The is tests and the accessors keep their signatures, and callers can move to the new form whenever it suits them. A fourth variant added later would mean a new method on Cases, which breaks every implementer at compile time. That is the intended effect, since each of them would have to decide what the new case means.

A test should build one kind of each variant and pass a recording handler to match. It should pin down that exactly one method is called each time, that onStack receives the very SelEntityStackKind given to createStack, that onParam receives the string given to createParam, and that the handler's return value comes back unchanged. It should also check that a null handler is refused and that matchUnpack completes quietly for all three variants. The unknown-tag branch probably cannot be reached from a test without reflection, because the constructors are private.

@@ -23,11 +23,57 @@
 		/// createOther always returns this instance, so comparing two "other" kinds hits eq's
 		/// reference shortcut.
 		/// </summary>
-		private static readonly SelEntityKind CONST_OTHER = new SelEntityKind(2);
+		private static readonly SelEntityKind CONST_OTHER = new SelEntityKind(VARIANT_OTHER);
+
+		// The tags held by variant__. Their values feed the hash, so they must not be renumbered.
+		private const int VARIANT_STACK = 0;
+
+		private const int VARIANT_PARAM = 1;
+
+		private const int VARIANT_OTHER = 2;
 
 		private readonly int variant__;
 
 		private readonly object value__;
+
+		/// <summary>
+		/// One handler per variant, for use with match. An implementer has to cover all three, and
+		/// each handler receives the payload of its variant already unpacked.
+		/// </summary>
+		public interface Cases<T>
+		{
+			T onStack(SelEntityStackKind value);
+
+			T onParam(string value);
+
+			/// <summary>
+			/// "Other" has no payload, so there is nothing to hand over.
+			/// </summary>
+			T onOther();
+		}
+
+		/// <summary>
+		/// Ignores every payload; matchUnpack uses it to run the accessors only.
+		/// </summary>
+		private sealed class UnpackOnly : Cases<object>
+		{
+			public object onStack(SelEntityStackKind value)
+			{
+				return null;
+			}
+
+			public object onParam(string value)
+			{
+				return null;
+			}
+
+			public object onOther()
+			{
+				return null;
+			}
+		}
+
+		private static readonly Cases<object> UNPACK_ONLY = new UnpackOnly();
 
 		private SelEntityKind(int variant) : base()
 		{
@@ -49,12 +95,12 @@
 
 		public static SelEntityKind createStack(SelEntityStackKind value)
 		{
-			return new SelEntityKind(0, value);
+			return new SelEntityKind(VARIANT_STACK, value);
 		}
 
 		public static SelEntityKind createParam(string value)
 		{
-			return new SelEntityKind(1, value);
+			return new SelEntityKind(VARIANT_PARAM, value);
 		}
 
 		public static SelEntityKind createOther()
@@ -73,7 +119,7 @@
 
 		public virtual bool isStack()
 		{
-			return variant__ == 0;
+			return variant__ == VARIANT_STACK;
 		}
 
 		public virtual SelEntityStackKind asStack()
@@ -85,7 +131,7 @@
 
 		public virtual bool isParam()
 		{
-			return variant__ == 1;
+			return variant__ == VARIANT_PARAM;
 		}
 
 		public virtual string asParam()
@@ -97,7 +143,7 @@
 
 		public virtual bool isOther()
 		{
-			return variant__ == 2;
+			return variant__ == VARIANT_OTHER;
 		}
 
 		/// <summary>
@@ -128,31 +174,31 @@
 		}
 
 		/// <summary>
-		/// Unlike match, this also calls the variant's accessor, so its tag check and cast run; the
-		/// unpacked value is discarded.
+		/// Unlike match without arguments, this also calls the variant's accessor, so its tag check
+		/// and cast run; the unpacked value is discarded.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isStack())
-			{
-				asStack();
-			}
-			else
-			{
-				if (isParam())
-				{
-					asParam();
-				}
-				else
-				{
-					if (isOther())
-					{
-					}
-					else
-					{
-						throw Err.errM(this);
-					}
-				}
+			match(UNPACK_ONLY);
+		}
+
+		/// <summary>
+		/// Calls the one handler that belongs to this variant, with the payload from the variant's
+		/// accessor, and returns what the handler returns. A null cases is refused.
+		/// </summary>
+		public virtual T match<T>(Cases<T> cases)
+		{
+			SchemaException.ensure(cases != null);
+			switch (variant__)
+			{
+				case VARIANT_STACK:
+					return cases.onStack(asStack());
+				case VARIANT_PARAM:
+					return cases.onParam(asParam());
+				case VARIANT_OTHER:
+					return cases.onOther();
+				default:
+					throw Err.errM(this);
 			}
 		}
 
